In the flash options phase selector, each of the four choices with a water phase (Liquid-FreeWater, Vapor-Liquid-FreeWater, Liquid-DirtyWater and Vapor-Liquid-DirtyWater) spells out its phase count and water mode as two full value objects, repeating the same two variable names every time. What really differs between these choices is one short pair, and it is buried in boilerplate where a mistyped name or a clashing pair is easy to miss. Make each pair readable at a glance, with the variable names for these four choices stated once. What every choice stores must stay exactly the same.

Each water option fills its Values list with two CxvMultiMapValue objects. The first sets Variable to MMComboBox1_var1 and carries a phase count, the second sets it to MMComboBox1_var2 and carries a water mode. That is ten lines of initializer for two short strings, and the shape is identical in all four options. Only the strings "1" or "2" and "YES" or "DIRTY" change from one to the next.

The comments in these lists show where the difficulty lies. They restate the pair in words, such as (2, YES) or (1, DIRTY), because it is hard to pick out of the nested braces. The comment on Liquid-FreeWater also warns that changing either value can make two options share one pair. That is the mistake somebody editing this selector is most likely to make, and the present layout does little to help them notice it.

The repeated variable names are the second weakness. They are plain strings, so the compiler cannot tell a correct MMComboBox1_var2 from a mistyped one. I would expect a wrong name to surface only when the selector tries to match or write a value, though how the framework reacts to an unknown name would still have to be checked. Eight hand-written occurrences across four options are eight chances to get it wrong.

I will add two private static methods, PhaseCount and WaterMode. Each takes the value as a string and returns a new CxvMultiMapValue with the right Variable already set. A water option then lists PhaseCount("1") and WaterMode("YES"), which reads almost like the pair in its comment. The method names also say which half is which, something var1 and var2 never did.

Take Liquid-FreeWater. Today its list receives a value with Variable MMComboBox1_var1 and Value "1", then one with Variable MMComboBox1_var2 and Value "YES". With the helpers, PhaseCount("1") yields the first and WaterMode("YES") the second, added in the same order. Vapor-Liquid-DirtyWater likewise goes from a spelled-out "2" and "DIRTY" to PhaseCount("2") and WaterMode("DIRTY"), and ends up with the same two entries. The strings reach the objects untouched, so an already stored pair should select the same choice as before.

I considered one method that returns both values together, but Values is filled here through a collection initializer, which adds elements one at a time. Handing it a ready-made list would mean relying on an Add overload or a setter that I have no evidence for. A method that builds a whole option is also possible, but it would need the display text, both resource keys, the identifier, the prompt and the two values as arguments. Seven positional strings are worse to read than named initializer members. Constants for the variable names would cure the typing risk but leave all the braces in place.

I am limiting this to the four options with a water phase. They form a small grid of two phase counts by two water modes, so both halves are needed to tell them apart, and that is where a compact pair helps most. The options without a water phase are probably written in the same long form and could take the same helpers later, but their water mode should not vary, so their phase count alone distinguishes them. Prompts and resource keys stay where they are, as literal text that can still be searched for.

The helpers are called while the selector's static registration is being built. That is safe, because a static method can run from a static field initializer and neither method reads any other static field, so declaration order does not matter. Each call creates a fresh object, just as the inline initializers do, so no two options share a value instance. I will place the methods between the registrations and the getters, which leaves the getters as the closing part of the class.

Nothing changes for code outside. The flash options page takes this class as its ViewModelType through typeof, and the class name and its public members keep their form. The helpers are private, so they add nothing a caller could start to depend on. The existing comments on the four pairs remain true, so I keep their wording and only move them above the calls they describe.

A useful test would read the selector's registration and check, for each water option, that Values holds exactly two entries: MMComboBox1_var1 first and MMComboBox1_var2 second. The expected pairs are (1, YES), (2, YES), (1, DIRTY) and (2, DIRTY), for the identifiers MMComboBox1_MultiMapOption_4 to MMComboBox1_MultiMapOption_7. It should also assert that no two options carry the same pair, since that is the rule the comment warns about. Whether the registered metadata can be read back easily from a test is something to check first; if not, choosing each entry in the page and looking at the two stored inputs covers the same ground.

@@ -133,18 +133,10 @@
             PromptResourceKey = "MMPump_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__are",
             Values =
             {
-              new CxvMultiMapValue
-              {
-                // Liquid-FreeWater reuses phase count 1 from Liquid-Only and differs only by var2
-                // = YES. Changing either value can make two options share one pair.
-                Variable = "MMComboBox1_var1",
-                Value = "1"
-              },
-              new CxvMultiMapValue
-              {
-                Variable = "MMComboBox1_var2",
-                Value = "YES"
-              }
+              // Liquid-FreeWater reuses phase count 1 from Liquid-Only and differs only by var2
+              // = YES. Changing either value can make two options share one pair.
+              PhaseCount("1"),
+              WaterMode("YES")
             }
           },
           new CxvMultiMapOption
@@ -156,17 +148,9 @@
             PromptResourceKey = "MMPump_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_pure_water__ar",
             Values =
             {
-              new CxvMultiMapValue
-              {
-                // (2, YES) is the FreeWater counterpart of Vapor-Liquid.
-                Variable = "MMComboBox1_var1",
-                Value = "2"
-              },
-              new CxvMultiMapValue
-              {
-                Variable = "MMComboBox1_var2",
-                Value = "YES"
-              }
+              // (2, YES) is the FreeWater counterpart of Vapor-Liquid.
+              PhaseCount("2"),
+              WaterMode("YES")
             }
           },
           new CxvMultiMapOption
@@ -178,17 +162,9 @@
             PromptResourceKey = "MMPump_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__ar",
             Values =
             {
-              new CxvMultiMapValue
-              {
-                // (1, DIRTY) is the DirtyWater counterpart of Liquid-Only.
-                Variable = "MMComboBox1_var1",
-                Value = "1"
-              },
-              new CxvMultiMapValue
-              {
-                Variable = "MMComboBox1_var2",
-                Value = "DIRTY"
-              }
+              // (1, DIRTY) is the DirtyWater counterpart of Liquid-Only.
+              PhaseCount("1"),
+              WaterMode("DIRTY")
             }
           },
           new CxvMultiMapOption
@@ -201,24 +177,30 @@
             PromptResourceKey = "MMPump_Setup_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor__organic__and_dirty_water__a",
             Values =
             {
-              new CxvMultiMapValue
-              {
-                // (2, DIRTY) is the last option, which keeps the Value identifiers numbered 1 to 7
-                // in list order.
-                Variable = "MMComboBox1_var1",
-                Value = "2"
-              },
-              new CxvMultiMapValue
-              {
-                Variable = "MMComboBox1_var2",
-                Value = "DIRTY"
-              }
+              // (2, DIRTY) is the last option, which keeps the Value identifiers numbered 1 to 7
+              // in list order.
+              PhaseCount("2"),
+              WaterMode("DIRTY")
             }
           }
         }
       });
 
     /// <summary>
+    /// PhaseCount and WaterMode build the two halves of a water option's pair, so the four water
+    /// options share one spelling of each variable name.
+    /// </summary>
+    private static CxvMultiMapValue PhaseCount(string value)
+    {
+      return new CxvMultiMapValue { Variable = "MMComboBox1_var1", Value = value };
+    }
+
+    private static CxvMultiMapValue WaterMode(string value)
+    {
+      return new CxvMultiMapValue { Variable = "MMComboBox1_var2", Value = value };
+    }
+
+    /// <summary>
     /// Getters only: each returns the value stored under its declaration, and each property name
     /// matches the string passed to Register.
     /// </summary>
